Every sound plays at exactly its channel's volume. A caller who wants one effect or one piece of music quieter can only set the volume on the audio source by hand, and the next change to any channel volume wipes that out. Let callers give a single sound its own level, from 0 to 1, as a share of its channel's volume: when starting a UI sound, looped UI sound, looped music or a clip on a chosen channel, and later while it plays. The level must survive channel volume changes and music fades. Existing calls must sound as they do now.

What a sound gets today depends only on its channel. When Play creates the controller it writes VolumeOf(channel) to the player, and when a volume setting changes, ApplyVolumes goes through every live sound and writes VolumeOf(s.Type). Neither place has any notion of one sound being quieter than its neighbours, so two UI sounds of very different loudness can only be balanced by altering the audio files.

A caller can reach the AudioSource through the returned controller's Player and set its volume, but that does not last. ApplyVolumes does not look at what the source had before and does not limit itself to the channel that changed: it rewrites all of them. A UI sound lowered by hand therefore jumps back to full channel level even when only the music volume moves, which is a surprising way to lose a setting.

With UIVolume at 0.8, suppose a caller wants a tooltip sound at half strength and sets its player to 0.4. If the user then drags the UI slider to 0.5, the present loop writes 0.5, so the sound gets louder although the slider went down. With a remembered share of 0.5 the same steps give 0.8 times 0.5, which is 0.4, and then 0.5 times 0.5, which is 0.25. The balance between that sound and the rest of the channel holds.

So the share has to be something this class remembers and multiplies in, not a number written once to the source. I considered recovering it inside ApplyVolumes by dividing the current player volume by the old channel volume, but that breaks as soon as a channel is at zero, and Program does set MusicVolume and UIVolume to 0. It would also mistake a half-finished fade for a deliberate level. An explicit record has neither problem.

I keep that record in a dictionary keyed by controller, next to the _sounds list. A property on AudioSourceController would be the other natural home, but the volume rules all live here already, and keeping the share beside them means the controller class needs no change. Only sounds below full share get an entry; a missing entry means the whole channel volume, so the ordinary case stores nothing and its arithmetic is untouched.

One helper does the recording and applies the result to the player at once. Play calls it where it now assigns the channel volume, so a new sound has its share from the moment its controller exists and never starts at the louder level. The private Play takes the share as a last parameter defaulting to 1, which lets the calls that do not care about it stay as they are. At 1 the helper removes any entry and the player receives the plain channel volume, as today.

Fades need separate attention. Fade asks TryGetChannelVolume for its target, and that method currently answers with VolumeOf(c.Type). If I left it alone, music started at a share of 0.3 with MusicVolume at 1 would probably be carried up to 1 by its own fade-in. The new answer is 0.3, the level the sound is meant to have. The method keeps its name and signature, because Fade depends on them, but its summary has to say that the sound's own share is counted.

For the public surface I add overloads, not optional parameters on the existing methods, so every present signature stays exactly what it is. The four that take a level are PlayUI by path, PlayUILoop, PlayMusicLoop and PlaySoundAtChannel. The last of these reaches any channel, voice included, for a caller that already holds a clip. I do not want to double every method in the class, and anything started another way can still be adjusted through its controller afterwards.

That adjustment is SetVolume. It suits long-running sounds such as ambient loops, whose level may need to move while they play. If the controller is null or its player has gone, it returns without doing anything, because a short sound may well end between the caller's decision and the call. It writes the player's volume immediately, so calling it on music in mid-fade can cause a jump until the fade next writes its own value; changing a channel volume already has that effect, and I accept it here too.

Values outside the range are clamped to 0 and 1. Without the clamp, a share of 2 on a channel at 0.4 would give 0.8, louder than the user asked that channel to be, and the meaning of a share would be lost. A share of 0 is legitimate: the sound runs silently and can be raised again later. When the channel itself is at 0 the product is 0 whatever the share, and once the channel comes back up the share is still there.

The dictionary must not outlive the sounds it describes. AudioSourceController already calls Sound.Forget with itself, probably as it is destroyed, and that is where the entry goes, alongside the removal from _sounds. I should still check that this call happens on every way a sound can end, since a missed one would leave a small stale entry. Such an entry would do no audible harm, because no other controller would match it.

Tests need Unity's runtime for the audio sources. The most valuable one starts a UI sound at 0.5 with UIVolume at 0.8, expects 0.4 on the player, then sets UIVolume to 0.5 and expects 0.25, and finally changes MusicVolume and expects no movement. Others should cover a sound played without a level still matching its channel, SetVolume back to 1 restoring the full channel volume, a share of 2 behaving like 1, SetVolume on null being harmless, and TryGetChannelVolume returning the scaled value for a quiet music source.

@@ -3,7 +3,8 @@
  * of its own, with an AudioSource, under one persistent "Sound" object that survives level loads,
  * and the caller gets back an IAudioSourceController for it. Sounds play on channels: music,
  * voice and UI (the game's effects, 2D or placed in the world through the 3D prototype); each
- * channel has a volume, and setting it changes the sounds already playing. A new music fades the
+ * channel has a volume, and setting it changes the sounds already playing. A single sound may be
+ * given a volume of its own, which is a share of its channel's volume. A new music fades the
  * old one out and itself in, unless it avoids fades. PauseUI pauses every playing sound but the
  * music until UnPauseUI.
  */
@@ -25,6 +26,8 @@
         private static GameObject _3dPrototype;
         private static AudioSourceController _music;
         private static readonly List<AudioSourceController> _sounds = new List<AudioSourceController>();
+        /// <summary>The shares of the channel's volume given to single sounds; a sound not here has all of it.</summary>
+        private static readonly Dictionary<AudioSourceController, float> _shares = new Dictionary<AudioSourceController, float>();
         private static readonly ICrossMode _musicChange = new CrossFade();
 
         private static float _musicVolume = 1f;
@@ -104,6 +107,42 @@
         public static IAudioSourceController PlaySoundAtChannel(AudioClip clip, Vector3? position, ClipPlayMode mode, SourceType channel)
         {
             return Play(clip, channel, mode, position);
+        }
+
+        /// <param name="volume">the share of the UI volume to play at, from 0 to 1</param>
+        public static IAudioSourceController PlayUI(string path, float volume)
+        {
+            return Play(Load(path), SourceType.UI, ClipPlayMode.None, null, volume);
+        }
+
+        /// <param name="volume">the share of the UI volume to play at, from 0 to 1</param>
+        public static IAudioSourceController PlayUILoop(string path, float volume)
+        {
+            return Play(Load(path), SourceType.UI, ClipPlayMode.Loop, null, volume);
+        }
+
+        /// <param name="volume">the share of the music volume to play at, from 0 to 1</param>
+        public static IAudioSourceController PlayMusicLoop(string path, float volume)
+        {
+            return Play(Load(path), SourceType.Music, ClipPlayMode.Loop, null, volume);
+        }
+
+        /// <param name="position">where in the world the sound plays; null for a plain 2D sound</param>
+        /// <param name="volume">the share of the channel's volume to play at, from 0 to 1</param>
+        public static IAudioSourceController PlaySoundAtChannel(AudioClip clip, Vector3? position, ClipPlayMode mode, SourceType channel, float volume)
+        {
+            return Play(clip, channel, mode, position, volume);
+        }
+
+        /// <summary>
+        /// Sets the share of its channel's volume that one sound plays at, from 0 to 1. The share
+        /// stays when the channel's volume changes. Does nothing for a sound that has gone.
+        /// </summary>
+        public static void SetVolume(IAudioSourceController controller, float volume)
+        {
+            var c = controller as AudioSourceController;
+            if (c == null || c.Player == null) return;
+            SetShare(c, volume);
         }
 
         /// <summary>The object that sounds placed in the world are copied from.</summary>
@@ -138,13 +177,16 @@
             }
         }
 
-        /// <summary>The volume of the channel that source plays on, when Sound owns it.</summary>
+        /// <summary>
+        /// The volume of the channel that source plays on, scaled by the sound's own share of it,
+        /// when Sound owns it.
+        /// </summary>
         internal static bool TryGetChannelVolume(AudioSource source, out float volume)
         {
             var c = source.GetComponent<AudioSourceController>();
             if (c != null && c.Player == source)
             {
-                volume = VolumeOf(c.Type);
+                volume = VolumeOf(c);
                 return true;
             }
             volume = 0;
@@ -154,6 +196,7 @@
         internal static void Forget(AudioSourceController controller)
         {
             _sounds.Remove(controller);
+            _shares.Remove(controller);
             if (_music == controller) _music = null;
         }
 
@@ -164,7 +207,7 @@
             return clip;
         }
 
-        private static IAudioSourceController Play(AudioClip clip, SourceType channel, ClipPlayMode mode, Vector3? position)
+        private static IAudioSourceController Play(AudioClip clip, SourceType channel, ClipPlayMode mode, Vector3? position, float volume = 1f)
         {
             string name = channel + ": " + (clip != null ? clip.name : "none");
             GameObject go;
@@ -183,7 +226,7 @@
             if (position.HasValue) go.transform.position = position.Value;
 
             var c = AudioSourceController.Create(go, channel);
-            c.Player.volume = VolumeOf(channel);
+            SetShare(c, volume);
             _sounds.Add(c);
 
             if (clip == null)
@@ -240,11 +283,28 @@
             return _uiVolume;
         }
 
+        /// <summary>The volume of the sound's channel, scaled by the sound's own share of it.</summary>
+        private static float VolumeOf(AudioSourceController controller)
+        {
+            float share;
+            if (!_shares.TryGetValue(controller, out share)) share = 1f;
+            return VolumeOf(controller.Type) * share;
+        }
+
+        /// <summary>Remembers the sound's share of its channel's volume and applies it.</summary>
+        private static void SetShare(AudioSourceController controller, float share)
+        {
+            share = Mathf.Clamp01(share);
+            if (share < 1f) _shares[controller] = share;
+            else _shares.Remove(controller);
+            controller.Player.volume = VolumeOf(controller);
+        }
+
         private static void ApplyVolumes()
         {
             foreach (var s in Live())
             {
-                s.Player.volume = VolumeOf(s.Type);
+                s.Player.volume = VolumeOf(s);
             }
         }
     }
